A test condition carries a value, a default, a validation expression and an error message, but it only stores them. Any code outside the web page that needs the value in effect, or needs to know whether it is acceptable, has to rebuild those rules itself.

Let a condition report its effective value (its own, or the default when that is empty), whether that value satisfies the expression as a whole, and which message applies if not, with a general message when none is set. Blank values and conditions without an expression pass. Existing properties and the serialized data must stay unchanged.

The condition object holds everything needed to judge a value, yet it judges nothing. ConditonValue, DefaultValue, ValidExpression and ErrorMessage are each a getter and setter over a private field, and the comment on ConditonValue says outright that no validation is applied to the string. The four belong together, but the rule that connects them lives with whoever reads them.

I know of one place that applies the rule. The template page shows ConditonValue when it is neither null nor empty, uses DefaultValue as well, and hands ValidExpression and ErrorMessage to a validator. Other code fills ConditonValue straight from a database row, and the presenter writes it into an XML attribute. Values that travel by those routes probably never meet the expression, and code that wanted to check them would have to copy the page's logic.

So the condition itself should answer three questions: which value counts, whether it is acceptable, and what to say if it is not. I put each answer next to the data it rests on. EffectiveValue follows DefaultValue, IsValueValid follows ValidExpression, and GetValidationError follows ErrorMessage. Each one builds on the one before, so the choice of value is made in a single place.

The obvious alternative is to check inside the ConditonValue setter and throw. I reject it for two reasons. The setter can run before ValidExpression is assigned, so the outcome would depend on the order of the assignments. It would also make loading fail for stored rows that load today. A check that is asked for explicitly leaves every present assignment working, and a bad value can still be loaded, displayed and corrected.

For the effective value I treat only null and the empty string as not given, which is the same test the page makes on ConditonValue. A value of two spaces therefore still counts as the condition's own value and does not turn into the default. If neither string is given, the result is whatever DefaultValue holds, null included, and the check has to cope with that.

The matching rule needs some care. ValidExpression is written for a web validator, which accepts a value only when the match covers all of it, and which lets blank input through. A bare Regex.IsMatch would be looser, because an expression without anchors would accept any value that merely contains a good part. I compare the match's start with 0 and its length with the length of the value. I deliberately do not wrap the expression in anchors of my own: with 1|12 and the value 12, the first match is just 1, so the value fails, and I expect the page's validator to come to the same verdict. Agreeing with the page matters more to me than being cleverer than it.

Take a condition with ValidExpression \d+, ConditonValue 12x and ErrorMessage Digits only. Under the present lines the object simply returns those three strings, and nothing in it connects them. Under the new lines EffectiveValue is 12x, the match starts at 0 but has length 2 against a value of length 3, IsValueValid returns false, and GetValidationError returns Digits only.

Now take the same expression with an empty ConditonValue and a DefaultValue of 12. Today a reader of ConditonValue gets the empty string and must know to look at the default. With the change ConditonValue still gives the empty string, while EffectiveValue gives 12, the check passes and GetValidationError returns null. If DefaultValue is empty too, the check passes because there is nothing to judge. Whether a value is required at all is a separate question that this data does not answer.

A failing condition may have no ErrorMessage. Returning the empty field would give the caller null or an empty string, which reads like success, so I fall back to a short sentence naming the label, or the condition name when there is no label. Null is then the only sign of an acceptable value. An expression that is not a valid pattern makes Regex.Match throw an ArgumentException; I let it surface, because it is a fault in the test definition and reporting it as a bad user value would mislead. That possibility is also why the check is a method and not a property.

The class is marked Serializable and its summary says that the private fields are what gets written. Adding a field, for instance to remember the last verdict, would alter that data, so all three answers are worked out on demand from existing fields. EffectiveValue has no setter, since assigning to it would leave unclear which of the two strings should change. The hide flag plays no part: a hidden condition still has a value, and a caller who wants to skip it can decide so.

Two comments need to follow the code. The header says that each public property is a plain get/set with no checks, which stops being true, so I limit that to the stored properties and mention the new abilities. The remark on ConditonValue stays correct, but it should point to where the value can be checked. The only new import is System.Text.RegularExpressions from the standard library.

Tests should pin down the choice between own value and default for null, empty and whitespace strings, and the pass for a missing expression and for a blank value. They should also cover a partial match at the start and at the end of the value, the 1|12 case, and the configured message against the fallback sentence. One more should assign a bad ConditonValue and read it back unchanged, so that nobody later moves the check into the setter.

@@ -1,16 +1,19 @@
 /*
  * Describes one condition of a test as a serializable data object: id, name, XML names, current
- * and default value, label, separator, validation text, error message and a hide flag. Each public
- * property is a plain get/set over a private field with no checks.
+ * and default value, label, separator, validation text, error message and a hide flag. Each stored
+ * property is a plain get/set over a private field with no checks; on top of them the condition can
+ * tell which value is in effect and check that value against its validation text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IXMEBEX.Aurora.Web.Business.Template
 {
     /// <summary>
     /// Runtime serialization writes the private fields, optionsList included, whatever the access
-    /// level of the properties.
+    /// level of the properties. The effective value and the outcome of its check are worked out on
+    /// demand and have no field, so they never become part of the serialized data.
     /// </summary>
     [Serializable]
     public class TestCondition
@@ -46,7 +49,8 @@
         private string conditionValue;
         /// <summary>
         /// Reads and writes the conditionValue field; no conversion or validation is applied to the
-        /// string.
+        /// string. A value that breaks the rules is stored as it is; IsValueValid tells afterwards
+        /// whether it is acceptable.
         /// </summary>
         public string ConditonValue
         {
@@ -59,6 +63,22 @@
         {
             get { return defaultValue; }
             set { defaultValue = value; }
+        }
+
+        /// <summary>
+        /// The value that counts for this condition: its own value if one is given, otherwise the
+        /// default value. Only null and the empty string count as not given.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(conditionValue))
+                {
+                    return defaultValue;
+                }
+                return conditionValue;
+            }
         }
 
         private string label;
@@ -82,11 +102,48 @@
             set { validExpression = value; }
         }
 
+        /// <summary>
+        /// Checks the effective value against ValidExpression. As in a web form validator, the
+        /// first match has to cover the whole value, and a blank value passes. Without an
+        /// expression every value passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">ValidExpression is not a valid pattern.</exception>
+        public bool IsValueValid()
+        {
+            string value = EffectiveValue;
+            if (string.IsNullOrEmpty(validExpression) || value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            Match match = Regex.Match(value, validExpression);
+            return match.Success && match.Index == 0 && match.Length == value.Length;
+        }
+
         private string errorMessage;
         public string ErrorMessage
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Returns null if the effective value is acceptable, otherwise the text to show: the
+        /// ErrorMessage, or a general sentence if none is set. Hidden conditions are checked too.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (IsValueValid())
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            string caption = string.IsNullOrEmpty(label) ? conditionName : label;
+            return string.Format("The value of \"{0}\" is not valid.", caption);
         }
 
         /// <summary>
